When a CI relation's attribute values are saved from the console form, the update command gets only the field the form happened to post. A single dictionary choice arrives with no list of ids, a multiple choice arrives with no single id, and a single-select text arrives with no string list. The ordinary attribute value mapping already fills in the missing counterpart, because the domains read some control types from one field and some from the other. Relation updates should get the same treatment, so a choice is not lost. Values already posted must be kept, and ordinary attribute values must map as today.

The same view model, FormAttributeValueVM, feeds both the manipulation DTO for attribute values and UpdateCIRelationAttributeValueCommand. The manipulation map has three member rules that carry a value between its single and list forms. The relation map has one rule, AttributeId from Attribute.Id, and its own comment says that dictionary and string values pass by name only, with nothing carried. The form posts in the same shape either way, so the difference lies in the map and not in what the user did.

The comment on the manipulation map explains why this matters. A single choice posts DictionaryValueId and a multiple one posts DictionaryValueIds, while the domains read some control types from the list and the others from the one id. A text single select posts StringValue, which is read from StringValueList. If the relation domain reads its values in the same way, which is probable but has to be checked there, a relation update can reach it with the field it looks at empty.

Take a DictionaryValue form with DictionaryValueId X and a null DictionaryValueIds. Under the present relation map, the command gets X and no ids in the list, so a reader of the list finds nothing chosen. With the carrying in place, it gets X and [X]. In the other direction, a form with [A, B] and no single id today gives [A, B] and a null id. Afterwards it gives A and [A, B], which is what the manipulation map already produces for the same form.

The string case is similar. A String form with StringValue "red" and an empty StringValueList leaves the command's list empty today, and should give ["red"]. StringValue itself needs no rule, since it still goes across by name. I do not add the reverse, from the list back into StringValue, because the manipulation map does not do that either and the stated need only runs towards the list.

The quickest fix would be to copy the three long lambdas into the relation map. I would rather not, because the two maps have drifted apart precisely by each having its own rules, and those conditions are dense enough that a later correction would easily reach only one copy. Instead I move each rule into a small private static method that takes the form, and both maps call it from MapFrom. A method call inside a MapFrom expression is fine for in-memory mapping, and a posted form is an object in memory, so there is no query to translate.

Another option is to normalise the form before mapping, for example by filling the missing fields on the view model itself. That would change the source object as a side effect, and the page may still need it as it was posted if validation fails and the form is shown again. Working out the destination members leaves the form alone, and it keeps the rule where the present code already puts it.

The moved conditions have to mean exactly what the lambdas mean. A DictionaryValueId that is set wins whatever the DataType, so that test comes first. The fallback to the first list id applies only to DictionaryValue with a non-null list, and an empty list still gives null because the ids are cast to Guid? before FirstOrDefault. Without that cast an empty list would yield an all-zero Guid, which looks like a real choice. The list rules apply only when the list is null or empty, so a form with X and [A, B] keeps both as posted, even though they disagree.

The two list methods return IEnumerable, since all they do is hand a sequence to AutoMapper, which builds the destination collection. A null list with nothing to carry is passed on as null, as the present lambdas do, so AutoMapper's null collection handling decides the outcome as before. The DataType checks also keep a stray StringValue on, say, a dictionary attribute from turning up in StringValueList.

The asset map just above the manipulation map does no carrying either. I leave it out on purpose: whether its DTO has the same list members, and which of them the asset domain reads, still has to be checked, and the need here is about relations. Both mapping methods are called by name from another part of the profile, so their names and signatures stay as they are. The new methods are private and static, so nothing outside the profile can come to depend on them.

A test should build the mapper from this profile and map forms to both destinations side by side. It should pin X alone giving X and [X], [A, B] alone giving A and [A, B], "red" giving ["red"], and X with [A, B] staying untouched. It should also cover an empty dictionary list with no single id, where the id must be null and not an all-zero Guid, and a non-dictionary DataType with ids set, where nothing is carried. Checking AttributeId on the relation command as well guards the one rule that map already has.

@@ -15,7 +15,8 @@
     public partial class AutoMapProfile : Profile
     {
         /// <summary>
-        /// For the form-to-manipulation map, a DictionaryValue form with DictionaryValueId X and no
+        /// For the form-to-manipulation map, and likewise for the CI relation update map in
+        /// MapCMDBCIRelationAttributeValue, a DictionaryValue form with DictionaryValueId X and no
         /// DictionaryValueIds yields X and [X]. One with [A, B] and no single id yields A and [A,
         /// B]. A String form with StringValue "red" and an empty list yields StringValueList
         /// ["red"]. A single id that is already set is kept whatever the DataType.
@@ -41,21 +42,25 @@
             // domains read some control types from the list and the others from the one id, so a
             // dictionary value carries each into the other where that one is empty; a text single select
             // posts StringValue, which the domains read from StringValueList, so it is carried there too.
+            // The Carried methods hold these rules and are shared with the CI relation map.
             CreateMap<Web.Console.Models.CMDB.AttributeDefinition.FormAttributeValueVM, Web.DTO.CMDB.AttributeDefinition.AttributeValueForManipulationDto>()
                     .ForMember(x => x.AttributeId, y => y.MapFrom(x => x.Attribute.Id))
-                    .ForMember(x => x.DictionaryValueId, y => y.MapFrom(x => x.DictionaryValueId ?? (x.DataType == Pelbefen.Shared.AttributeDataType.DictionaryValue && x.DictionaryValueIds != null ? x.DictionaryValueIds.Select(v => (Guid?)v).FirstOrDefault() : null)))
-                    .ForMember(x => x.DictionaryValueIds, y => y.MapFrom(x => x.DataType == Pelbefen.Shared.AttributeDataType.DictionaryValue && (x.DictionaryValueIds == null || x.DictionaryValueIds.Count == 0) && x.DictionaryValueId.HasValue ? new List<Guid> { x.DictionaryValueId.Value } : x.DictionaryValueIds))
-                    .ForMember(x => x.StringValueList, y => y.MapFrom(x => x.DataType == Pelbefen.Shared.AttributeDataType.String && (x.StringValueList == null || x.StringValueList.Count == 0) && !string.IsNullOrEmpty(x.StringValue) ? new List<string> { x.StringValue } : x.StringValueList));
+                    .ForMember(x => x.DictionaryValueId, y => y.MapFrom(x => CarriedDictionaryValueId(x)))
+                    .ForMember(x => x.DictionaryValueIds, y => y.MapFrom(x => CarriedDictionaryValueIds(x)))
+                    .ForMember(x => x.StringValueList, y => y.MapFrom(x => CarriedStringValueList(x)));
 
         }
 
         public void MapCMDBCIRelationAttributeValue()
         {
-            // The relation update command takes AttributeId from Attribute.Id as well. Its
-            // dictionary and string values are passed by name only, with nothing carried between
-            // the single and list forms.
+            // The relation update command takes AttributeId from Attribute.Id as well. The form posts
+            // the same fields as for any other attribute value, so its dictionary and string values
+            // are carried between the single and list forms by the same rules.
             CreateMap<Web.Console.Models.CMDB.AttributeDefinition.FormAttributeValueVM, Web.DTO.CMDB.CIRelationAttributeValue.Commands.UpdateCIRelationAttributeValueCommand>()
-                .ForMember(x => x.AttributeId, y => y.MapFrom(x => x.Attribute.Id));
+                .ForMember(x => x.AttributeId, y => y.MapFrom(x => x.Attribute.Id))
+                .ForMember(x => x.DictionaryValueId, y => y.MapFrom(x => CarriedDictionaryValueId(x)))
+                .ForMember(x => x.DictionaryValueIds, y => y.MapFrom(x => CarriedDictionaryValueIds(x)))
+                .ForMember(x => x.StringValueList, y => y.MapFrom(x => CarriedStringValueList(x)));
         }
 
         public void MapProductObjects()
@@ -92,5 +97,40 @@
             // A document item form maps to the item DTO rather than to a command of its own.
             CreateMap<Web.Console.Models.Warehouse.WarehouseDocumentItemFormVM, Web.DTO.Warehouse.WarehouseDocumentItemDto>();
         }
+
+        // The posted single id, or the first listed id of a dictionary value that has no single one.
+        private static Guid? CarriedDictionaryValueId(Web.Console.Models.CMDB.AttributeDefinition.FormAttributeValueVM form)
+        {
+            if (form.DictionaryValueId.HasValue)
+                return form.DictionaryValueId;
+
+            if (form.DataType != Pelbefen.Shared.AttributeDataType.DictionaryValue || form.DictionaryValueIds == null)
+                return null;
+
+            // The cast makes an empty list give null rather than an all-zero Guid.
+            return form.DictionaryValueIds.Select(v => (Guid?)v).FirstOrDefault();
+        }
+
+        // The posted ids, or the single id of a dictionary value as a list of one.
+        private static IEnumerable<Guid> CarriedDictionaryValueIds(Web.Console.Models.CMDB.AttributeDefinition.FormAttributeValueVM form)
+        {
+            if (form.DataType == Pelbefen.Shared.AttributeDataType.DictionaryValue
+                && (form.DictionaryValueIds == null || form.DictionaryValueIds.Count == 0)
+                && form.DictionaryValueId.HasValue)
+                return new List<Guid> { form.DictionaryValueId.Value };
+
+            return form.DictionaryValueIds;
+        }
+
+        // The posted strings, or the single text of a string value as a list of one.
+        private static IEnumerable<string> CarriedStringValueList(Web.Console.Models.CMDB.AttributeDefinition.FormAttributeValueVM form)
+        {
+            if (form.DataType == Pelbefen.Shared.AttributeDataType.String
+                && (form.StringValueList == null || form.StringValueList.Count == 0)
+                && !string.IsNullOrEmpty(form.StringValue))
+                return new List<string> { form.StringValue };
+
+            return form.StringValueList;
+        }
     }
 }
